The AP invoice agent always saves an invoice whose status is "Paid" as a Deleted packet, and whoever sets up a migration has no say in it. Some firms want their settled vendor bills to arrive as ordinary active records. Others would rather not bring them over at all.

Let the agent be configured, per instance, to do one of three things with paid invoices: save them as Deleted, save them as Active, or leave them out entirely. Setups that choose nothing must get exactly what they get today, and invoices with any other status must not be affected.

At present the status rule in `ApInvoiceAgent` is fixed. A packet starts as `PacketStatus.Active`, and an exact match of the invoice status text on "Paid" turns it into `PacketStatus.Deleted`. The only user inputs I can work from are `Include_ApInvoice`, which per the header comment turns the whole record type on or off, and the `Cache` the records come from. Nothing sits between "all invoices, paid ones deleted" and "no invoices".

That is a policy decision hidden inside a conversion. Marking a settled bill as Deleted is reasonable if the target should only show open payables, but it is wrong for a firm that wants its payment history to stay usable, and it is wasteful for one that wants only open bills. So the need is for a choice with three outcomes, where today's outcome is one of the three and also the default.

I considered two booleans, one for keeping paid invoices active and one for skipping them. They allow a combination that means nothing, and I would then have to decide which flag wins. A small enum, `PaidHandling`, states the three outcomes and makes them exclusive. I nest it in the agent because it only has meaning there and because a nested name cannot clash with another type in the namespace. `MarkDeleted` comes first, so the enum's zero value and the property's explicit default agree.

The new property, `PaidInvoices`, follows the shape of its neighbours with a protected getter and an init setter, but it is deliberately not `required`. Making it required would break every place that constructs the agent without it. The existing inputs are probably filled by a container, and an optional property with an initialiser should simply keep its default there. Whether the host also offers a convenient way to set it from user settings still has to be checked, and that wiring belongs outside this class.

In the conversion I evaluate the "Paid" comparison once, into `IsPaid`, and let both decisions use it. The skip comes first and ends the iterator with `yield break`, so no total is computed for a record that is going to be dropped. Filtering in `GetItemsAsync` is the obvious alternative, but that method hands `Cache` over untouched, and filtering there would mean wrapping the query and splitting the meaning of "paid" across two methods. I keep the reading side as it is and note in its summary that paid invoices are still read.

Take an invoice with status "Paid" and one amount line of 100 plus 10 tax. Under the present lines it is always Deleted, with a total of 110. Under the new lines it is still Deleted with a total of 110 when nothing is set, Active with the same total under `KeepActive`, and produces nothing under `Skip`. An invoice with status "paid" in lower case is Active today and stays Active under all three settings, because I leave the comparison exact and case-sensitive. Loosening it would change results for setups that never asked for a change.

Two details are worth being clear about. `KeepActive` changes only the packet status. The outstanding figure is still whatever `OutstandingBalance` says, so a paid invoice that carries a leftover balance arrives as Active with that balance, which I think is the honest result. And `Skip` means the agent no longer gives one packet per record even when the import is enabled, so the header comment has to say so, and the comment about the status match has to be reworded, since a match no longer always means Deleted.

A test should pin the default first: with `PaidInvoices` unset, a "Paid" record gives a single Deleted packet. Then the same record should give a single Active packet under `KeepActive` and an empty sequence under `Skip`. Finally, a record with another status, ideally including the lower-case "paid", should give an Active packet under each of the three values, which guards both the comparison and the promise that other invoices are untouched.

@@ -2,6 +2,8 @@
  * Turns each AP invoice record from the injected Cache query into one ApInvoicePacket, carrying
  * dates shifted to the target time zone, totals and the vendor contact id, with the raw record
  * serialised as source content. When Include_ApInvoice is disabled, each record yields nothing.
+ * PaidInvoices decides what becomes of a paid invoice: saved as Deleted (the default), saved as
+ * Active, or left out, in which case that record yields nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
     public required ApInvoiceApiQuery Cache { protected get; init; }
 
+    /// <summary>
+    /// What to do with invoices whose status is "Paid". Optional; unless set, they are saved as
+    /// Deleted.
+    /// </summary>
+    public PaidHandling PaidInvoices { protected get; init; } = PaidHandling.MarkDeleted;
+
     /* -------------------------- Internal computations -------------------------- */
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ApInvoiceJson Input, QueryExtractorInputContext InputContext)
@@ -33,10 +41,15 @@
         {
             /* ------------------------------- Calculations ------------------------------ */
 
+            // Only an exact, case-sensitive match on "Paid" counts as paid. An invoice with any
+            // other status is saved as Active, whatever PaidInvoices says.
+            var IsPaid = Input.Status.AsText().Equals("Paid");
+
+            // A paid invoice that is to be left out yields no packet at all.
+            if (IsPaid && PaidInvoices == PaidHandling.Skip) yield break;
+
             var Status = PacketStatus.Active;
-            // Only an exact, case-sensitive match on "Paid" marks the packet Deleted; any other
-            // status keeps it Active.
-            if (Input.Status.AsText().Equals("Paid")) Status = PacketStatus.Deleted;
+            if (IsPaid && PaidInvoices == PaidHandling.MarkDeleted) Status = PacketStatus.Deleted;
 
             // Total adds base and tax for every amount line, so lines of 100 plus 10 and 50 plus 5
             // give 165; a null list gives 0.
@@ -67,7 +80,25 @@
     }
 
     /// <summary>
-    /// Items come straight from the injected Cache; the token is not passed on.
+    /// Items come straight from the injected Cache; the token is not passed on. Paid invoices are
+    /// always read here, and PaidInvoices is applied when each item is converted.
     /// </summary>
     protected override IAsyncEnumerable<ApInvoiceJson> GetItemsAsync(System.Threading.CancellationToken Token) => Cache;
+
+    /* ---------------------------------- Types --------------------------------- */
+
+    /// <summary>
+    /// The ways a paid invoice can be carried over.
+    /// </summary>
+    public enum PaidHandling
+    {
+        /// <summary>Save the invoice with the status Deleted.</summary>
+        MarkDeleted,
+
+        /// <summary>Save the invoice with the status Active, like an unpaid one.</summary>
+        KeepActive,
+
+        /// <summary>Leave the invoice out.</summary>
+        Skip
+    }
 }
